The deep link tests should say which links work on which scheme. Today all sample links go through a single test that stops at the first failure, so one broken link hides the state of every later one, including the signal parser check at the end. Each link is also tried on only one scheme: most on https, history and settings only on the app's own. Both schemes are meant to reach the same parsers, so every sample link, and every link that must be refused, should be checked on both and reported separately. No existing check may be lost.

The present test builds a table of links and expected screens, makes one LinkParser, and walks the table in a foreach. For each link it parses, asserts that the stack is not null with the link as the message, and compares the type name of the last back stack entry with the expected screen. After the loop it asks the factory for the "/signal" parser.

The first weakness is the loop itself. An xUnit assertion throws, so the first link that fails ends the whole test. If the history link came back null, the message would name that link, but nothing would be said about the links after it, and the assertion on SignalDeepLinkParser would never run. A change that breaks several families would show up one family at a time, with a run needed after each repair.

The second weakness is coverage of the schemes. The comment over the table says the custom scheme must reach the same parsers as https, yet each family is tried on one scheme only. History and settings are the ones written with the app's own scheme, so nothing here checks them on https, and nothing checks the other families on the custom scheme. The two refused links, /nowhere and /settings/unknown, are tried on https alone.

I want each link on each scheme to be its own case. A theory fits that well: the runner reports each case separately, with the link among its arguments. Collecting failures inside the loop and asserting once at the end would also get past the first failure, but it would need its own bookkeeping and would still be a single red or green entry. Two parallel loops, one per scheme, would keep the stop at the first failure.

For the data I prefer to keep the table as it stands and derive the second scheme from it. Writing each link out twice would double the table and let the two halves drift apart, which is the very gap I am closing. A small helper, OnBothSchemes, takes everything from "://" onwards and puts each of the two scheme names in front. It does not care which scheme the link is written with, so the history and settings entries need no rewriting. The search for "://" is ordinal, because this is a fixed token and culture has no say in it.

The table moves into a public static method, LinksAndScreens, because MemberData needs a static member to read from. It returns object arrays of link and screen name, both plain strings, so the runner can list the cases individually. That return type needs System.Collections.Generic, which is the one new import.

Take the watchlists link, written on https with TradeAppViewModel as its screen. Under the present lines it is parsed once, on https. Under the new lines it yields two cases, the https link and the same host and path on the app's own scheme, both expecting TradeAppViewModel. The settings/alerts link goes the other way: today it is parsed only on the custom scheme, and afterwards it also gets an https case, with SettingsViewModel expected for both.

The refused links get the same treatment through a second data method, RefusedLinks. Today /nowhere and /settings/unknown are two Assert.Null calls in one test, so a stack returned for the first hides the second. Afterwards they make four cases, two paths on two schemes, each expecting null. This matters on the custom scheme in particular, since a parser that was too lenient there would open a screen for a link that https refuses, and nothing in the present assertions would notice.

The signal assertion cannot stay where it is. It does not depend on any link, so inside the theory it would run once per case for no gain. It becomes a test of its own, with the same call to GetParser and the same expected type. It then reports its result however the links fare. The comment beside the table has to say that signal is the family left out, otherwise the phrase about one link per parser family would mislead.

Since the test methods are being reshaped anyway, they can return Task and await ParseAsync rather than block through GetAwaiter().GetResult(). The check on the result is the same, and a test that waits properly does not hold a thread while it does so. The existing method names stay, so a filter on those names still selects the link checks; the signal check is the exception, because it now goes by a new name.

Isolation improves slightly as a side effect. xUnit creates an instance of the class per case, so each link on each scheme gets its own factory, where today all the links in a test share one factory and one parser. State left behind by one link can no longer influence the next. The cost is building the fakes more often, which is probably negligible. The summary on the _factory field and the opening comment of the file both describe the old arrangement, so they are brought into line.

One thing still has to be confirmed by running it: that every family really does accept both schemes. The comment in the test states this as a requirement, and the parser most likely looks only at what follows the scheme, so I expect the new cases to hold. If one does not, that is a genuine fault in link handling and should be fixed there, not by trimming the data. What the cases pin down is the last screen's type name, or null for a refusal; the earlier stack entries and their parameters remain unchecked, as the comment beside the comparison already says.

@@ -1,11 +1,13 @@
 /*
  * Feeds sample links, on both the https scheme and the app's own scheme, through
- * UniversalDeepLinkParser and the DeepLinkParserFactory it asks for a parser. The test checks
- * which screen's view model ends each resulting back stack. Unknown paths, and unknown sub-paths
- * of a known family, must give null instead of a stack. The constructor builds one factory with
+ * UniversalDeepLinkParser and the DeepLinkParserFactory it asks for a parser. Every sample link
+ * is a test case of its own on each of the two schemes. The cases check which screen's view model
+ * ends the resulting back stack. Unknown paths, and unknown sub-paths of a known family, must give
+ * null instead of a stack on either scheme. The constructor builds one factory with
  * fakes for every dependency, enabling the copy app and giving funds links a stack to open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.BrokerConfiguration;
@@ -32,8 +34,8 @@
     public class DeepLinkTests
     {
         /// <summary>
-        /// xUnit creates a new test class instance for each test, so each test gets a freshly built
-        /// factory.
+        /// xUnit creates a new test class instance for each test case, so every link on every scheme
+        /// gets a freshly built factory.
         /// </summary>
         private readonly DeepLinkParserFactory _factory;
 
@@ -49,11 +51,18 @@
                 new MarketRangeViewModelMemento(), Fake.Of<IUserTimeOffsetService>(), new DeepLinkPrefixExtractor(), Fake.Of<IToastService>());
         }
 
-        [Fact]
-        public void One_link_of_each_parser_family_opens_its_screen()
+        /// <summary>The link on https and on the app's own scheme, whichever of the two it is written with.</summary>
+        private static IEnumerable<string> OnBothSchemes(string link)
         {
-            // There is one link per parser family. The history and settings links use the custom
-            // scheme, which must reach the same parsers as https.
+            var afterScheme = link.Substring(link.IndexOf("://", StringComparison.Ordinal));
+            return new[] { "https" + afterScheme, "brightmoor" + afterScheme };
+        }
+
+        /// <summary>The sample links on both schemes, each with the type name of the screen it opens.</summary>
+        public static IEnumerable<object[]> LinksAndScreens()
+        {
+            // There is one link per parser family, except signal, which has a test of its own. The
+            // custom scheme must reach the same parsers as https, so each link is tried on both.
             var links = new (string Link, string Screen)[]
             {
                 ("https://app.brightmoor.example/watchlists", "TradeAppViewModel"),
@@ -75,32 +84,46 @@
                 ("brightmoor://app.brightmoor.example/settings/alerts", "SettingsViewModel"),
             };
 
+            return links.SelectMany(sample => OnBothSchemes(sample.Link), (sample, link) => new object[] { link, sample.Screen });
+        }
+
+        [Theory]
+        [MemberData(nameof(LinksAndScreens))]
+        public async Task One_link_of_each_parser_family_opens_its_screen(string link, string screen)
+        {
             var parser = new LinkParser(_factory);
-            foreach (var (link, screen) in links)
-            {
-                var stack = parser.ParseAsync(link, PublicCancellationToken.None).GetAwaiter().GetResult();
-                // The link is the failure message, so a null stack names the link that failed.
-                Assert.True(stack != null, link);
-                // Screens are compared by type name, and only the last entry of the stack is
-                // checked.
-                Assert.Equal(screen, stack.BackStack.Last().ViewModelType.Name);
-            }
 
-            // The signal family has no link above, so here the factory is asked for its parser by
+            var stack = await parser.ParseAsync(link, PublicCancellationToken.None);
+            // The link is the failure message, so a null stack names the link that failed.
+            Assert.True(stack != null, link);
+            // Screens are compared by type name, and only the last entry of the stack is checked.
+            Assert.Equal(screen, stack.BackStack.Last().ViewModelType.Name);
+        }
+
+        [Fact]
+        public void The_signal_prefix_gets_the_signal_parser()
+        {
+            // The signal family has no sample link, so here the factory is asked for its parser by
             // prefix directly.
             Assert.IsType<SignalDeepLinkParser>(_factory.GetParser("/signal"));
         }
 
-        [Fact]
-        public void A_link_no_parser_knows_or_a_refused_one_is_no_screen()
+        /// <summary>Links that must open no screen, on both schemes.</summary>
+        public static IEnumerable<object[]> RefusedLinks()
+        {
+            // No family knows /nowhere. The settings family is known but refuses an unknown
+            // sub-page.
+            var links = new[] { "https://app.brightmoor.example/nowhere", "https://app.brightmoor.example/settings/unknown" };
+            return links.SelectMany(link => OnBothSchemes(link)).Select(link => new object[] { link });
+        }
+
+        [Theory]
+        [MemberData(nameof(RefusedLinks))]
+        public async Task A_link_no_parser_knows_or_a_refused_one_is_no_screen(string link)
         {
             var parser = new LinkParser(_factory);
 
-            // No family knows /nowhere, so parsing returns null.
-            Assert.Null(parser.ParseAsync("https://app.brightmoor.example/nowhere", PublicCancellationToken.None).GetAwaiter().GetResult());
-            // The settings family is known but refuses an unknown sub-page, which also ends in
-            // null.
-            Assert.Null(parser.ParseAsync("https://app.brightmoor.example/settings/unknown", PublicCancellationToken.None).GetAwaiter().GetResult());
+            Assert.Null(await parser.ParseAsync(link, PublicCancellationToken.None));
         }
     }
 }
